The permission holder for A24 exposes thirteen separate flags and nothing else. Code that fills it, copies it or checks it has to touch every flag one by one. So granting everything, revoking a few permissions, passing the whole set along with the form number, or asking whether several permissions are all held means repeating thirteen-line blocks, and any one of them can miss a flag. Please make the flags usable as one set. Callers should be able to read or assign the whole set, create the object with a form and a set in one step, grant or revoke some flags without disturbing the others, and ask whether all or any of a group of permissions are held. The existing properties and the empty constructor must keep working as they do now.

The class is a plain bag of state. It holds thirteen Boolean properties, AddA24 through ReportsA24, each backed by its own private field. There is also an int property named form. Every setter compares the incoming value with the field and returns early when they match, otherwise it stores the value. The only constructor is empty, so a new instance has every flag false and form at 0. No operation in the class looks at more than one flag at a time.

That is where the awkwardness lies. A permission check in a form rarely concerns one flag alone. "May this user edit and clone", "may they see any report", "give this profile everything", "take away authorization rights": each of these has to be written by hand as a series of property accesses against this object. Moving a permission set from one place to another means thirteen assignments. The class comment says plainly that every relation between flags is left to the code that fills the object. That is reasonable for business rules such as AuthorizeA24 versus UnauthorizeA24. But it also means the object itself gives no help with treating the flags as a set.

I want a single value that stands for the whole set. A [Flags] enum nested in the class is the natural fit: one bit per property, named after the property without the A24 suffix, plus Ninguna for the empty set and Todas for every flag. The enum is nested and declared public, but its effective access is internal because the enclosing class is internal, so it does not widen what the assembly exposes. The bits run from 1 << 0 for Add up to 1 << 12 for Reports, in the same order as the properties, so Todas is 8191.

One alternative the code suggests is to drop the thirteen private fields and store a single enum value, with each property reading and writing one bit. That would make the combined value free to read. But it rewrites all thirteen properties and their setters, and it buys nothing a caller can observe. I prefer to keep the fields and the existing properties exactly as they are and to build the set operations on top of the properties. The getters and setters callers use today stay byte for byte the same. The new code goes through the same early-return setters, so there is one storage path, not two.

The central piece is an Acciones property. Its getter starts from Ninguna and ORs in the bit for every property that reads true. Its setter assigns every property from the matching bit, using a test like (value & AccionesA24.Add) != 0. Because the setter tests only the thirteen named bits, any stray bits in a cast integer are silently ignored. I document that rather than throw, since the individual properties never throw either. Assigning Acciones writes all thirteen flags, so a flag whose bit is clear becomes false. The comment has to say so, because that is the difference from the grant and revoke operations.

For partial changes I add Conceder and Revocar. Conceder assigns Acciones | acciones, which turns the named flags on and leaves the rest alone. Revocar assigns Acciones & ~acciones, which turns the named flags off and leaves the rest alone. The complement in Revocar sets high bits outside Todas, but the Acciones setter ignores those, so the result is still confined to the thirteen flags. Both go through the Acciones setter and therefore through each property's own setter. The unchanged-value shortcut keeps working per flag.

For queries I add Permite, which returns true only when every requested flag is on, and PermiteAlguna, which returns true when at least one is. Both first mask the request with Todas. The interesting edge case is the empty request. Mathematically, "all of nothing" is true, but in a permission check a zero that comes from an unset variable should not read as granted. So Permite returns false when the masked request is Ninguna. PermiteAlguna returns false for it naturally. A request made only of bits outside Todas masks to Ninguna and is treated the same way. A request mixing valid bits with stray ones is judged on the valid bits only. That matches how the setter ignores stray bits.

The second constructor takes form and an AccionesA24 value and sets both. The parameter is named form like the property, so the body writes this.form. The flags are then set through Acciones. The empty constructor stays, so anything creating the object with no arguments behaves as before.

Here is an example. Under the present lines, a caller who wants form 7 with Add and Find allowed must create the object and write three assignments. To check edit and clone together, they must read two properties and combine them. Under the new lines, new PermisosParticulares(7, AccionesA24.Add | AccionesA24.Find) gives form 7, AddA24 and FindA24 true, and the other eleven false. Acciones then reads 1 | 1024, which is 1025. Permite(AccionesA24.Add | AccionesA24.Edit) is false because Edit is off. PermiteAlguna of the same pair is true. After Conceder(AccionesA24.Edit), the first query becomes true and Acciones reads 1027.

A second example shows revocation. Start from Acciones = AccionesA24.Todas, so all thirteen flags are true and the value reads 8191. Revocar(AccionesA24.Authorize | AccionesA24.Unauthorize) leaves eleven flags true and sets AuthorizeA24 and UnauthorizeA24 false, so Acciones reads 8191 - 256 - 512 = 7423. Assigning Acciones = AccionesA24.Find instead would leave only FindA24 true. Permite(AccionesA24.Ninguna) is false in every state.

Some comments need mending. The file header describes only thirteen independent flags and one constructor. It should also mention the combined value and the second constructor. The summary above AddA24 says setting one flag never changes another. That remains true of the individual properties, but not of Acciones, Conceder or Revocar, which write several flags at once. I reword it to say a single flag property never changes another. I also say that the set operations enforce no relation either, so AuthorizeA24 against UnauthorizeA24 and CoveA24 against CancelCoveA24 are still the caller's business. The comment inside the AddA24 setter about the equality check is still accurate and stays. The comment about ReportGralA24 and ReportsA24 being distinct remains true, since they get separate bits.

form deliberately stays outside the enum. It is an int identifying the form, not a permission, and mixing it into the bit set would make the value meaningless to compare across forms. The comment on Acciones states that form is not part of it.

Tests should pin down several things. The bit for each property must round-trip: setting only that property yields exactly its bit, and assigning exactly its bit turns on only that property. Todas must round-trip all thirteen. Assigning Acciones must clear flags whose bits are absent. Conceder and Revocar must leave unnamed flags untouched. Permite and PermiteAlguna must return false for Ninguna and for stray-only bits. The new constructor must set form independently of the flags. A default-constructed object must still read Acciones as Ninguna, with form at 0.

@@ -3,7 +3,8 @@
  * sits behind a property whose setter skips the write when the value is unchanged and otherwise
  * stores it. The class is internal, so only code in this assembly can create or read it. The empty
  * constructor leaves every flag false and form at 0, so each flag reads false until a caller turns
- * it on.
+ * it on. The same flags can also be handled as one set through Acciones, which carries one bit of
+ * AccionesA24 per flag, and a second constructor fills form and the whole set in one step.
  */
 using System;
 
@@ -11,13 +12,49 @@
 {
     class PermisosParticulares
     {
+        /// <summary>
+        /// One bit per A24 flag, named after its property without the suffix. Ninguna is the
+        /// empty set and Todas holds every flag.
+        /// </summary>
+        [Flags]
+        public enum AccionesA24
+        {
+            Ninguna = 0,
+            Add = 1 << 0,
+            Edit = 1 << 1,
+            Delete = 1 << 2,
+            Clone = 1 << 3,
+            Attach = 1 << 4,
+            Calculate = 1 << 5,
+            Cove = 1 << 6,
+            CancelCove = 1 << 7,
+            Authorize = 1 << 8,
+            Unauthorize = 1 << 9,
+            Find = 1 << 10,
+            ReportGral = 1 << 11,
+            Reports = 1 << 12,
+            Todas = Add | Edit | Delete | Clone | Attach | Calculate | Cove | CancelCove |
+                    Authorize | Unauthorize | Find | ReportGral | Reports
+        }
+
         public PermisosParticulares()
         { }
 
         /// <summary>
-        /// Each flag is stored separately and setting one never changes another, so any relation
-        /// between them, such as AuthorizeA24 and UnauthorizeA24 or CoveA24 and CancelCoveA24, is
-        /// left to the code that fills the object.
+        /// Sets form and every flag at once; a flag is on exactly when its bit is in acciones.
+        /// Bits outside Todas are ignored.
+        /// </summary>
+        public PermisosParticulares(int form, AccionesA24 acciones)
+        {
+            this.form = form;
+            Acciones = acciones;
+        }
+
+        /// <summary>
+        /// Each flag is stored separately and setting one flag property never changes another.
+        /// Acciones, Conceder and Revocar write several flags at once but check no relation either,
+        /// so any relation between them, such as AuthorizeA24 and UnauthorizeA24 or CoveA24 and
+        /// CancelCoveA24, is left to the code that fills the object.
         /// </summary>
         private Boolean _AddA24;
         public Boolean AddA24
@@ -225,5 +262,98 @@
             }
         }
 
+        /// <summary>
+        /// All thirteen flags as one AccionesA24 value; form is not part of it. Reading builds the
+        /// value from the flag properties. Assigning writes every flag from its bit, so a flag whose
+        /// bit is absent becomes false, and bits outside Todas are ignored.
+        /// </summary>
+        public AccionesA24 Acciones
+        {
+            get
+            {
+                AccionesA24 acciones = AccionesA24.Ninguna;
+                if (AddA24)
+                    acciones |= AccionesA24.Add;
+                if (EditA24)
+                    acciones |= AccionesA24.Edit;
+                if (DeleteA24)
+                    acciones |= AccionesA24.Delete;
+                if (CloneA24)
+                    acciones |= AccionesA24.Clone;
+                if (AttachA24)
+                    acciones |= AccionesA24.Attach;
+                if (CalculateA24)
+                    acciones |= AccionesA24.Calculate;
+                if (CoveA24)
+                    acciones |= AccionesA24.Cove;
+                if (CancelCoveA24)
+                    acciones |= AccionesA24.CancelCove;
+                if (AuthorizeA24)
+                    acciones |= AccionesA24.Authorize;
+                if (UnauthorizeA24)
+                    acciones |= AccionesA24.Unauthorize;
+                if (FindA24)
+                    acciones |= AccionesA24.Find;
+                if (ReportGralA24)
+                    acciones |= AccionesA24.ReportGral;
+                if (ReportsA24)
+                    acciones |= AccionesA24.Reports;
+                return acciones;
+            }
+            set
+            {
+                AddA24 = (value & AccionesA24.Add) != 0;
+                EditA24 = (value & AccionesA24.Edit) != 0;
+                DeleteA24 = (value & AccionesA24.Delete) != 0;
+                CloneA24 = (value & AccionesA24.Clone) != 0;
+                AttachA24 = (value & AccionesA24.Attach) != 0;
+                CalculateA24 = (value & AccionesA24.Calculate) != 0;
+                CoveA24 = (value & AccionesA24.Cove) != 0;
+                CancelCoveA24 = (value & AccionesA24.CancelCove) != 0;
+                AuthorizeA24 = (value & AccionesA24.Authorize) != 0;
+                UnauthorizeA24 = (value & AccionesA24.Unauthorize) != 0;
+                FindA24 = (value & AccionesA24.Find) != 0;
+                ReportGralA24 = (value & AccionesA24.ReportGral) != 0;
+                ReportsA24 = (value & AccionesA24.Reports) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the flags named in acciones and leaves every other flag as it is.
+        /// </summary>
+        public void Conceder(AccionesA24 acciones)
+        {
+            Acciones = Acciones | acciones;
+        }
+
+        /// <summary>
+        /// Turns off the flags named in acciones and leaves every other flag as it is.
+        /// </summary>
+        public void Revocar(AccionesA24 acciones)
+        {
+            Acciones = Acciones & ~acciones;
+        }
+
+        /// <summary>
+        /// True when every flag named in acciones is on. Bits outside Todas are ignored, and a
+        /// request with no bit inside Todas returns false so an empty request never reads as granted.
+        /// </summary>
+        public Boolean Permite(AccionesA24 acciones)
+        {
+            AccionesA24 pedidas = acciones & AccionesA24.Todas;
+            if (pedidas == AccionesA24.Ninguna)
+                return false;
+
+            return (Acciones & pedidas) == pedidas;
+        }
+
+        /// <summary>
+        /// True when at least one flag named in acciones is on; false for Ninguna.
+        /// </summary>
+        public Boolean PermiteAlguna(AccionesA24 acciones)
+        {
+            return (Acciones & acciones & AccionesA24.Todas) != AccionesA24.Ninguna;
+        }
+
     }    
 }
